Several toolbar buttons change editor state before they know whether they can do anything. With no page to work on, Undo and Redo still empty the clipboards. The three colour buttons release the colour locks even when there is no top form to open a picker on. The floating-comment toggle flips its visibility flag with no page open, and can build a new comment while the flag says hidden, so the next click does not hide it. A button that finds no target should leave this state alone, and a newly built comment should count as visible. Everything else should behave as it does now.

The common thread is ordering. Each of these actions has a target: a top form for the pickers, a page for undo and redo, and a page for the floating comment. Each one also changes some state the user cares about. Today the state change comes first or ignores the target, so a click that achieves nothing can still cost the user something.

Undo is the clearest case. After the permission check it calls APP.Clr_AllClipBoards_xml, and only then asks for the topmost page dialog. If that comes back null, the method falls through to its end. Suppose the user has copied a row and presses Undo with no page dialog up: under the present lines the clipboards are cleared, nothing is undone and nothing is saved. Under the new lines the page is resolved first, the result is null, and the method returns with the clipboards as they were. Redo has the same order and the same outcome.

The colour buttons do a milder version of this. They turn messages off, find the top form, check whether the button is disabled, then set APP.ColorFontLocked and APP.ColorCellLocked to false, and finally call the picker through a null-conditional. With a null top form the call is skipped, but both locks have already gone. The shapes button has the same opening without the locks, so it has no state to lose. It still makes sense for it to follow the same path as the other three.

The floating-comment toggle has two problems. It flips floatCmtVisible before looking up the page, so a click with no page open changes the flag and nothing else. The next click that does find a page then goes the wrong way. The second problem is that when the page has no comment, a new one is always built at (20, 40), whatever the flag has just become.

Take a flag of true on a page that has no comment. The present lines set the flag to false and then put a comment on the page. The second click sets the flag to true and calls PopRect on a comment that is already showing and that this method has never pushed. Only the third click sets the flag to false, calls PushRect and parks the comment at X = -1000. With the new lines the first click leaves the flag true and builds the comment, and the second click hides it.

For the toggle I compute the flag once the page and its comment are known: it is true when there is no comment yet, and otherwise the opposite of what it was. That single assignment covers all three outcomes and leaves the show, hide and build branches where they are. I keep it ahead of those branches because the layout or rectangle code may read the flag. The flag is already settled by then today, and I do not want to move that.

I consider deriving visibility from the comment's position instead, treating X = -1000 as hidden. That would also deal with a flag that disagrees with a comment that already exists. But it makes a parking coordinate into the source of truth, and layout might adjust that coordinate. That is a larger change of meaning than this job needs, so the flag remains the authority.

For the pickers, the four openings are near copies, and correcting the order in each copy separately invites them to drift apart. I put the common opening in startPickerBut, the decision in canOpenPicker, and the two lock assignments in unlockPickerColors. canOpenPicker takes the disabled answer as a bool, so each handler still passes its own button to MyForms.checkButtonDisabled. The order of calls stays as it is now: messages off, top form, disabled check.

The disabled message must keep priority over the missing form. Today a disabled button shows "File modification disabled." even when the top form is null, because the check does not look at the form. canOpenPicker therefore tests isDisabled first and compares the form with null only afterwards. A missing form stays silent, just as it is under the null-conditional call.

For undo and redo the page lookup is the same in both, so it becomes getHistoryPage. I keep its rule exactly: the dialog's current page, then APP.getTopmostMyPage if that is null, and no page at all when there is no dialog. It is tempting to use the topmost page in that last case as well, but that would make Undo alter a page it leaves alone today, and nothing here calls for that. I also do not show the "No page open" box from pageCk, since both actions are silent in this situation now.

One ordering effect needs a check. The clipboards are now cleared after the page lookup rather than before it. That is probably harmless, since finding a page should not depend on clipboard contents, but it is worth confirming that Clr_AllClipBoards_xml does not affect which page dialog is topmost. The clearing still happens before the undo or redo itself, so any interaction between those two is unchanged.

The Debug_Undo listing sits in the middle of Button_Undo and makes it hard to see what the action does. I move it to dumpHistoryPanel with the same output, still called only when the switch is on and still before the undo. The "CurrentPage" trace goes along with the shared lookup, so Redo now passes through that debug call too. That is the only difference on the tracing side.

The public handlers keep their names and signatures. The header clicks and the tool clicks call Button_RowColors, Button_Undo and the rest with just an indent, and Button_Redo is also reached from key processing, so all of those calls work as before. The new helpers are private. The comment at the top of the file describes the shared preamble, so it also needs to state the rule about finding no target.

Tests should pin down the paths where nothing can be done. With no page dialog, Undo and Redo leave the clipboards filled and do not autosave; with a page, they clear, act and save, even if that page has no history left. With no top form, the colour buttons leave both locks as they were, while a disabled button still shows its message. With no page open, the toggle leaves the flag alone. On a page without a comment, starting from either flag value, the first click shows one and the second hides it.

@@ -4,6 +4,8 @@
  * and shape pickers on the top form, and run undo or redo on the current page. Most editing paths
  * end with APP.DoAutoSave_Local. The colour and shape handlers share one preamble: turn messages
  * off on all forms, find the top form, and stop with a message box if the button is disabled.
+ * A button that finds no form or page to act on leaves the colour locks, the clipboards and the
+ * floating-comment flag as they were.
  * Click_Handler turns a form-prefixed method-name string into the matching BT_Clk__ or PN_Clk__
  * call, and the floating-comment toggle either shows or hides an existing comment or builds a new
  * one on the topmost page.
@@ -95,58 +97,64 @@
         TopForm?.doMenuPDFBut(indent);
       }
       //
-      public static void Button_RowColors(string indent) {          // a menu button
+      /// <summary>
+      /// Common opening of the colour and shape buttons: turns messages off on all forms and
+      /// returns the top form, or null when there is none.
+      /// </summary>
+      private static MyFormType startPickerBut(string indent) {
         MyForms.TurnMsgs_Off_allForms(indent);
-        MyFormType TopForm = MyForms.getTopInstance(indent);
-        //
-        if (MyForms.checkButtonDisabled(indent, _myRowColorsBut)) {
+        return MyForms.getTopInstance(indent);
+      }
+      //
+      /// <summary>
+      /// Tells whether a picker can be opened on TopForm. A disabled button is reported to the
+      /// user first, whether or not there is a form; a missing form is passed over silently.
+      /// </summary>
+      private static bool canOpenPicker(string indent, MyFormType TopForm, bool isDisabled) {
+        if (isDisabled) {
           APP.SendMsgBox_OK(indent, "File modification disabled.", "Do not have edit access");
-          return;
-        }
-        //
+          return false;
+        }
+        return TopForm != null;
+      }
+      //
+      private static void unlockPickerColors() {
+        // Call this only once a picker is certain to open, so that a click without effect keeps
+        // the locks.
         APP.ColorFontLocked = false;
         APP.ColorCellLocked = false;
-        TopForm?.doRowColorsBut(indent);                      // get the color from the user
+      }
+      //
+      public static void Button_RowColors(string indent) {          // a menu button
+        MyFormType TopForm = startPickerBut(indent);
+        if (!canOpenPicker(indent, TopForm, MyForms.checkButtonDisabled(indent, _myRowColorsBut))) { return; }
+        //
+        unlockPickerColors();
+        TopForm.doRowColorsBut(indent);                       // get the color from the user
       }
       //
       public static void Button_CellColors(string indent) {          // a menu button
-        MyForms.TurnMsgs_Off_allForms(indent);
-        MyFormType TopForm = MyForms.getTopInstance(indent);
-        //
-        if (MyForms.checkButtonDisabled(indent, _myCellColorsBut)) {
-          APP.SendMsgBox_OK(indent, "File modification disabled.", "Do not have edit access");
-          return;
-        }
-        //
-        APP.ColorFontLocked = false;
-        APP.ColorCellLocked = false;
-        TopForm?.doCellColorsBut(indent);                      // get the color from the user
+        MyFormType TopForm = startPickerBut(indent);
+        if (!canOpenPicker(indent, TopForm, MyForms.checkButtonDisabled(indent, _myCellColorsBut))) { return; }
+        //
+        unlockPickerColors();
+        TopForm.doCellColorsBut(indent);                       // get the color from the user
       }
       //
       public static void Button_FontColors(string indent) {          // a menu button
-        MyForms.TurnMsgs_Off_allForms(indent);
-        MyFormType TopForm = MyForms.getTopInstance(indent);
-        //
-        if (MyForms.checkButtonDisabled(indent, _myFontColorsBut)) {
-          APP.SendMsgBox_OK(indent, "File modification disabled.", "Do not have edit access");
-          return;
-        }
-        //
-        APP.ColorFontLocked = false;
-        APP.ColorCellLocked = false;
-        TopForm?.doFontColorsBut(indent);                      // get the color from the user
+        MyFormType TopForm = startPickerBut(indent);
+        if (!canOpenPicker(indent, TopForm, MyForms.checkButtonDisabled(indent, _myFontColorsBut))) { return; }
+        //
+        unlockPickerColors();
+        TopForm.doFontColorsBut(indent);                       // get the color from the user
       }
       //
       public static void Button_NoteShapes(string indent) {          // a menu button
-        MyForms.TurnMsgs_Off_allForms(indent);
-        MyFormType TopForm = MyForms.getTopInstance(indent);
-        //
-        if (MyForms.checkButtonDisabled(indent, _myShapesBut)) {
-          APP.SendMsgBox_OK(indent, "File modification disabled.", "Do not have edit access");
-          return;
-        }
-        //
-        TopForm?.doNoteShapesBut(indent);
+        // The shape picker has no colour locks to release.
+        MyFormType TopForm = startPickerBut(indent);
+        if (!canOpenPicker(indent, TopForm, MyForms.checkButtonDisabled(indent, _myShapesBut))) { return; }
+        //
+        TopForm.doNoteShapesBut(indent);
         //
       }
       //
@@ -155,40 +163,21 @@
         //
         if (!CheckHavePermission(indent)) { return; }
         //
+        // The page is settled before anything is touched: without one, the clipboards keep their
+        // contents and nothing is saved.
+        MyPage myPage = getHistoryPage(indent);
+        if (myPage == null) { return; }
+        //
         APP.Clr_AllClipBoards_xml(indent, true);
-        // The page is taken from the topmost page dialog's current page, falling back to
-        // APP.getTopmostMyPage. If there is no page dialog at all, nothing is undone even when a
-        // topmost page exists.
-        MyPageDiag myPageDiag = MyForms.Form_Picker.getTopmostPageDiag(indent);
-        if (myPageDiag != null) {
-          MyPage myPage = myPageDiag.getCurrentPage(indent);
-          DebugStuff.MyDebug.DPrint("{0}CurrentPage: {1}", false, indent, myPage?.namedPtr);      // DEBUG_DEBUG
-          if (myPage == null) {
-            myPage = APP.getTopmostMyPage();
-          }
-          //
-          if (myPage != null) {
-            // With Debug_Undo on, this prints the panel's current index and each page with its
-            // position; for example, three pages print Panel[0], Panel[1] and Panel[2].
-            if (APP.Debug_Undo) {
-              DebugStuff.MyDebug.DPrint_whereFrom("{0} {1}  ", false, indent, myPage.namedPtr);
-              MyPageDiag panel = myPage.Get_myPageDiag(false);
-              DebugStuff.MyDebug.DPrint(Global.sprintf("{0}Panel current Page {1}", indent, panel.curPageIdx));
-              int pageIdx = 0;
-              foreach (MyPage page in panel._myPageList) {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}Panel[{1}]:   {2}  ", indent, pageIdx, page.namedPtr));
-                pageIdx++;
-              }
-              myPage.DumpAll(indent + "Doing Undo: ", 0, true);
-            }
-            DebugStuff.MyDebug.DPrint("{0}here have page: {1}", false, indent, myPage.namedPtr);            // DEBUG_DEBUG
-            // Autosave follows only a completed undo attempt on a found page, so the saved state
-            // reflects the undone page.
-            myPage?.UndoXml_doUndo_fmBut(indent);
-            //
-            APP.DoAutoSave_Local(indent);
-          }
-        }
+        if (APP.Debug_Undo) {
+          dumpHistoryPanel(indent, myPage);
+        }
+        DebugStuff.MyDebug.DPrint("{0}here have page: {1}", false, indent, myPage.namedPtr);            // DEBUG_DEBUG
+        // Autosave follows only a completed undo attempt on a found page, so the saved state
+        // reflects the undone page.
+        myPage.UndoXml_doUndo_fmBut(indent);
+        //
+        APP.DoAutoSave_Local(indent);
       }
       //
       //
@@ -196,31 +185,26 @@
         DebugStuff.MyDebug.DPrint("{0}here ", false, indent);             // DEBUG_DEBUG
         //
         if (!CheckHavePermission(indent)) { return; }
+        //
+        // Same order as Button_Undo: no page, no change to the clipboards.
+        MyPage myPage = getHistoryPage(indent);
+        if (myPage == null) { return; }
+        //
         APP.Clr_AllClipBoards_xml(indent, true);
-
-        MyPageDiag myPageDiag = MyForms.Form_Picker.getTopmostPageDiag(indent);
-        if (myPageDiag != null) {
-          MyPage myPage = myPageDiag.getCurrentPage(indent);
-          if (myPage == null) {
-            myPage = APP.getTopmostMyPage();
-          }
-          if (myPage != null) {
-            myPage?.UndoXml_List_Redo(indent);
-            //
-            APP.DoAutoSave_Local(indent);
-          }
-        }
+        myPage.UndoXml_List_Redo(indent);
+        //
+        APP.DoAutoSave_Local(indent);
       }
       //
       public void BT_Clk__floatCmtOnOffBut(string indent) {
-        // The flag is flipped before the page lookup, so it changes even when no page is open and
-        // nothing is shown or hidden.
-        floatCmtVisible = !floatCmtVisible;
-        //
+        // The flag changes only when there is a page to show or hide a comment on.
         MyPage myPage = APP.getTopmostMyPage();
         if(myPage != null) {
           //
           MyFloatCmt floatCmt = myPage.GetChild_myFloatCmt();
+          // A page without a comment gets a new one below, and that one is on screen, so the flag
+          // is on whatever it was before. An existing comment is toggled.
+          floatCmtVisible = (floatCmt == null) || !floatCmtVisible;
           if(floatCmt != null) {
             if (floatCmtVisible) {
               // Showing restores the rectangle saved by PushRect. Hiding saves the rectangle and
@@ -236,6 +220,7 @@
             myAttrs.my_widthp = -1;
             myAttrs.justify = eHorzAlign.Left;
 
+            // floatCmtVisible is already on here, so the next click hides the new comment.
             // With no existing floating comment, a new one is built from XML holding a single
             // blank item, placed at (20, 40) with the default floating-comment width and height,
             // and left aligned.
@@ -338,6 +323,39 @@
         return true;
       }
 
+      /// <summary>
+      /// Returns the page that undo and redo work on, or null when there is none. The page is the
+      /// topmost page dialog's current page, falling back to APP.getTopmostMyPage. If there is no
+      /// page dialog at all the result is null even when a topmost page exists.
+      /// </summary>
+      private static MyPage getHistoryPage(string indent) {
+        MyPageDiag myPageDiag = MyForms.Form_Picker.getTopmostPageDiag(indent);
+        if (myPageDiag == null) { return null; }
+        //
+        MyPage myPage = myPageDiag.getCurrentPage(indent);
+        DebugStuff.MyDebug.DPrint("{0}CurrentPage: {1}", false, indent, myPage?.namedPtr);      // DEBUG_DEBUG
+        if (myPage == null) {
+          myPage = APP.getTopmostMyPage();
+        }
+        return myPage;
+      }
+
+      /// <summary>
+      /// Debug_Undo output: prints the panel's current index and each page with its position, then
+      /// dumps myPage. For example, three pages print Panel[0], Panel[1] and Panel[2].
+      /// </summary>
+      private static void dumpHistoryPanel(string indent, MyPage myPage) {
+        DebugStuff.MyDebug.DPrint_whereFrom("{0} {1}  ", false, indent, myPage.namedPtr);
+        MyPageDiag panel = myPage.Get_myPageDiag(false);
+        DebugStuff.MyDebug.DPrint(Global.sprintf("{0}Panel current Page {1}", indent, panel.curPageIdx));
+        int pageIdx = 0;
+        foreach (MyPage page in panel._myPageList) {
+          DebugStuff.MyDebug.DPrint(Global.sprintf("{0}Panel[{1}]:   {2}  ", indent, pageIdx, page.namedPtr));
+          pageIdx++;
+        }
+        myPage.DumpAll(indent + "Doing Undo: ", 0, true);
+      }
+
 
 
     }
